On mobile, deleting an entry row happens straight away, even when the delete operation has a pre-operation notice configured. One mistaken tap loses the row. Mobile users should get that notice as a Yes/No question first, with the row deleted only on Yes. Answering No leaves everything as it was and still counts as success. Operations without a notice, or told to ignore warnings, should delete immediately as today.

The mobile path turns the one-based focus index into a zero-based one and calls `DeleteEntryRow` on the next line. Nothing in between looks at `FormOperation.BeforeOpAlterInfo`, so a notice that someone configured for this operation has no effect there. The class header says the desktop path may ask for confirmation and says nothing of the kind for mobile, so the same operation treats its own setting differently depending on the device. For a proxy entry the slip costs more, because the row also goes from the source entity in the underlying bill model.

I put the question after the index has been reduced and before anything touches a model. The condition is a notice that is not blank and options that do not ask to ignore warnings. The deletion has to be callable from two places, the Yes branch of the callback and the direct branch, so I move it into its own method, `DeleteMobileRow`. The proxy handling moves with it: if only the first `DeleteEntryRow` waited for the answer, the source entity would lose its row while the question was still open, and a No would leave the two models out of step. A lambda around the whole body would also work, but a named method keeps the proxy block at its present indentation and is easier to read.

Take a focused index of 3 and a configured notice. At present `rowIndex` becomes 2 and row 2 is deleted at once, whatever the notice says. With the change `rowIndex` is still 2, but the notice appears first: Yes deletes row 2, and for a proxy entry passes 2 to the source entity as well, while No deletes nothing. With the same index and a blank notice, or with warnings ignored, row 2 goes immediately, just as it does now.

The return value needs a decision. The callback form of `ShowMessage` probably returns before the user answers, so the method cannot report the choice. I return true in either case, which means a No is not treated as a failed operation. Whatever runs after a successful operation may therefore run while the question is still open; I believe the desktop confirmation has the same property, but that still has to be checked. The index is captured before the prompt, so a later change of focus does not redirect the deletion to another row.

The header comment should also say that mobile may ask, otherwise its contrast with the desktop path misleads. Tests should pin down four cases: a notice answered Yes, a notice answered No, a blank notice, and a notice with warnings ignored. Each is worth running with a proxy entry too, asserting that both models lose the row or neither does, and that the No case returns true.

@@ -1,7 +1,7 @@
 /*
  * Deletes rows of the bill entry grid named by OperationObjectKey, using a mobile path or a
- * desktop path depending on the view's type. The mobile path removes the single focused row and
- * repeats the deletion in the source entity of a proxy entry. The desktop path collects selected
+ * desktop path depending on the view's type. The mobile path may ask for confirmation, removes the
+ * focused row and, for a proxy entry, also the source entity row. The desktop path collects selected
  * rows plus rows passed in the operation options, may ask for confirmation, runs delete validation
  * and removes the rows that passed, starting from the highest index. Afterwards it clears the grid
  * filter, moves the focus, empties child sub-entry grids when no rows remain and reports
@@ -66,6 +66,33 @@
             }
 
             rowIndex -= 1;
+            // If a pre-operation notice is configured, a Yes/No prompt is shown first unless the
+            // options say to ignore warnings. On No nothing is deleted, but the method still
+            // returns true.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(FormOperation.BeforeOpAlterInfo) && !OperateOptionUtils.GetIgnoreWarning(Option))
+            {
+                this.View.ShowMessage((string)FormOperation.BeforeOpAlterInfo, MessageBoxOptions.YesNo, (result) =>
+                {
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        this.DeleteMobileRow(rowIndex);
+                    }
+                });
+            }
+            else
+            {
+                this.DeleteMobileRow(rowIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 删除移动平台单据体中指定的行
+        /// </summary>
+        /// <param name="rowIndex">从0开始的行索引</param>
+        private void DeleteMobileRow(int rowIndex)
+        {
             this.View.Model.DeleteEntryRow(this.OperationObjectKey, rowIndex);
 
             // For a proxy entry, the same row index is passed to the source entity in the
@@ -80,8 +107,6 @@
                 ((IDynamicFormView)billView.BillView).UpdateView(entity.SourceEntityKey);
                 this.View.UpdateView(this.OperationObjectKey);
             }
-
-            return true;
         }
 
         /// <summary>
